Most filter and task categories, from CrossSection through DrawingNotes, have only a number. Unlike Default, they name no title for the UI to show, so groups such as Report or Environment depend on whatever the UI does with an untitled category.

Every category should have its own title, looked up under the naming Default already uses: Filters_Category_ followed by the category name. Material and Materials must stay distinct. The existing numbers must not change, because stored values rest on them. The comments should tell whoever adds a category that a title is expected. Help topics and icons are out of scope.

The Category enum exists to group filters and tasks in the UI, as its own summary says. Default shows what a fully described member looks like: a TitleKey with Filters_Category_Default and a HelpKey beside it. The run from CrossSection to DrawingNotes has none of that. Each of those twenty-five members is a bare name and a number, so nothing in the enum tells the UI what to call the group.

The cause is simply that the metadata sits on each member and these members never received any. It matters because they are in real use: the universal report task is categorized under Category.Report and the JavaScript task under Category.Environment. What the UI shows for a member without a title key is decided elsewhere. It is probably the raw member name or something close to it, which reads badly for names like SimpRep or ExplodeState and gives a translator nothing to work with.

The remedy I want is the plainest one: a TitleKey on each of the twenty-five members, using the attribute the enum already uses. The key is always Filters_Category_ and then the member name, exactly as Default does it. I considered deriving titles from member names in whatever code reads them, but that would replace an explicit convention with a hidden one and leave two mechanisms for the same enum. Keeping the key on the member lets a reader see the title source right where the category is declared.

Within that choice I also weighed building each key from nameof, which would be legal in an attribute argument. I prefer literals. A literal can be found by searching for the resource name, and it stays put if a member is ever renamed, whereas a computed key would silently move away from its string resource. It also matches how Default is written.

Two examples make the effect concrete. Category.Report has the value 5 today and carries no title key; afterwards it still has the value 5 and carries Filters_Category_Report. Category.Environment has the value 1 and no key; afterwards it has the value 1 and Filters_Category_Environment. The two tasks that name these members need no change, since an attribute on an enum member alters neither its name nor its number.

The numbers deserve care. The summary warns that stored values would shift if entries were inserted, and the sequence in this run is not continuous: Report is 5 and ModelProcessor is 8, CombinedState is 11 and Layer is 12, Layer is followed by DrawingSymbols at 15. I therefore keep every member in its place with its explicit number and do not take the chance to sort or regroup anything. Only the description around each member grows, with a blank line between members so that each key clearly belongs to the name beneath it.

Material needs a word of its own. Its name differs from Materials by a single letter, and so do the two keys, Filters_Category_Material and Filters_Category_Materials. Someone filling in the strings could easily take one for a typing slip of the other and merge them, or give both the same text, which would leave two groups that look identical. A short comment on Material says that it is separate and has a number and title of its own. I do not try to explain how the two differ in use, because the enum does not settle that and a guess in a comment would be worse than silence.

I leave help keys and icons alone on purpose. The help key on Default comes with a remark that the topic is documented in the Filters reference, and I cannot make that promise for twenty-five more categories. A help key that leads to no topic is worse than none. Icons have the same difficulty, since each would need an image resource whose name I would have to guess. Titles are different: the naming is regular and each needs just one short string.

That string is the dependency to check before this goes out. Each key has to resolve in the string resources for every language the program carries, and any that are missing have to be supplied together with this work; otherwise a user could see an empty or raw key where a group name belongs. To keep the gap from opening again, the enum summary will say that every category carries a TitleKey and that a new entry needs one too, and the comment on Default will spell out the naming.

A test can hold all of this down by walking every value of Category through reflection. It should assert that each member has a TitleKey attribute, that its key equals Filters_Category_ plus the member name, and that no key appears twice. A second check should resolve every key against the resources, because the compiler will accept any string. It is also worth pinning a few numbers, such as CrossSection at 0, Report at 5 and DrawingNotes at 31, so that a later tidy-up cannot move stored values unnoticed.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Categories for the filters/tasks, used for grouping in 
-    /// the UI elements,
+    /// the UI elements.
+    /// Every category carries a TitleKey for its title there, and a new entry needs one as well,
+    /// together with the string resource that the key names.
     /// Explicit numbers give each category a stable value, so new entries must be appended rather
     /// than inserted, or stored values would shift.
     /// </summary>
     public enum Category
     {
         /// <summary>
-        /// The default category, if no category is set
+        /// The default category, if no category is set. Its title key shows the naming that all
+        /// categories follow: Filters_Category_ and then the member name
         /// </summary>
         [TitleKey("Filters_Category_Default")]
         [HelpKey("mp_filter_cat_Default")] // Documented in the Filters reference
@@ -67,30 +70,82 @@
         [IconResource("StyleState")]
         StyleState = 23,
 
+        [TitleKey("Filters_Category_CrossSection")]
         CrossSection = 0,
+
+        [TitleKey("Filters_Category_Environment")]
         Environment = 1,
+
+        [TitleKey("Filters_Category_Group")]
         Group = 2,
+
+        [TitleKey("Filters_Category_Parameter")]
         Parameter = 3,
+
+        /// <summary>
+        /// Separate from <see cref="Materials"/>, with a number and a title of its own
+        /// </summary>
+        [TitleKey("Filters_Category_Material")]
         Material = 4,
+
+        [TitleKey("Filters_Category_Report")]
         Report = 5,
+
+        [TitleKey("Filters_Category_ModelProcessor")]
         ModelProcessor = 8,
+
+        [TitleKey("Filters_Category_FamilyTable")]
         FamilyTable = 9,
+
+        [TitleKey("Filters_Category_ExplodeState")]
         ExplodeState = 10,
+
+        [TitleKey("Filters_Category_CombinedState")]
         CombinedState = 11,
+
+        [TitleKey("Filters_Category_Layer")]
         Layer = 12,
+
+        [TitleKey("Filters_Category_DrawingSymbols")]
         DrawingSymbols = 15,
+
+        [TitleKey("Filters_Category_Export")]
         Export = 16,
+
+        [TitleKey("Filters_Category_ModelViews")]
         ModelViews = 17,
+
+        [TitleKey("Filters_Category_Appearance")]
         Appearance = 18,
+
+        [TitleKey("Filters_Category_Windchill")]
         Windchill = 19,
+
+        [TitleKey("Filters_Category_SimpRep")]
         SimpRep = 20,
+
+        [TitleKey("Filters_Category_ProProgram")]
         ProProgram = 21,
+
+        [TitleKey("Filters_Category_DrawingTable")]
         DrawingTable = 22,
+
+        [TitleKey("Filters_Category_Holes")]
         Holes = 24,
+
+        [TitleKey("Filters_Category_Dimensions")]
         Dimensions = 25,
+
+        [TitleKey("Filters_Category_Body")]
         Body = 26,
+
+        [TitleKey("Filters_Category_Component")]
         Component = 27,
+
+        [TitleKey("Filters_Category_File")]
         File = 28,
+
+        [TitleKey("Filters_Category_DrawingNotes")]
         DrawingNotes = 31,
     }
 }
